For a map window, the document name is taken from the first layer's table once, when the window is wrapped, and then never updated. If the first layer is removed, or the whole layer list is replaced, the window keeps naming a file it no longer shows. A map window with no layers makes construction throw. If the layer's table is registered later, the name cannot be filled in.

The document name should follow the first layer whenever the layers change, and a map window without layers should get an empty name. Callers also need a way to ask for the name to be worked out again.

When the first constructor wraps a map window, it reads the layers from `MapperUtility` and then looks up `AssociatedLayers[0].LayerName` in `MiUtility.Instance.TableList`. A raster table's `ImageFileName` wins. A vector table's `TableFileName` comes next, and the fallback is an empty string. The result goes into `WindowDocumentName`, and that is the only place the name is ever worked out. After construction the layers keep moving. `AddLayer` appends, `RemoveLayer` drops the first match, and the program elsewhere assigns `currentWindow.AssociatedLayers = newLayers` wholesale. None of these touches `WindowDocumentName`.

Here is a concrete case. A map window shows layer 1 "dem" and layer 2 "roads". The table list holds a raster aliased "dem" at /data/dem.tif and a vector aliased "roads" at /data/roads.tab. Construction names the document /data/dem.tif. Now remove layer 1 "dem" through `RemoveLayer`. Today the list holds only "roads", yet the document name still reads /data/dem.tif. After the change, removing the first entry triggers a recompute, and the name becomes /data/roads.tab.

The second case is a map window with no layers at all. The constructor indexes `AssociatedLayers[0]` without checking the count, so wrapping such a window throws an out-of-range exception. It probably throws the same way if the host returns a null list. In the new shape the derivation checks for a null or empty list first and then sets the name to an empty string. That matches what an unmatched alias already gives today.

The third gap is stated in the file's own header: the first layer's table "must already be registered". If a window is wrapped before its table reaches `TableList`, the name stays empty forever. Exposing the derivation as a public `RefreshDocumentName` gives callers a way to fix that after registering the table. It also lets them resync after editing the list in place. The program does remove layers directly with `currentWindow.AssociatedLayers.Remove(layerToRemove)`, and a plain `IList` gives me no hook for that. This is the one new name callers must use, so the task has to mention it.

The name should only be derived for windows whose name came from the layers in the first place. The second constructor takes a `filename` from the caller and deliberately skips layer reading. Overwriting that name the moment someone calls `AddLayer` would break the caller's intent. So I keep a private flag, `_documentNameFollowsLayers`, set only inside the first constructor's `WindowType.Mapper` branch. Every refresh path returns early when the flag is false. Non-map windows from the first constructor therefore keep their null `WindowDocumentName`, just as the existing comment in that constructor says.

The flag has to be set before the layers are assigned. In the first constructor, the earlier `AssociatedLayers = new List<IMiLayer>()` runs while the flag is still false, so that assignment leaves the name alone. Then the mapper branch sets the flag and assigns the host's layers. That assignment goes through the property setter, which does the derivation. The construction-time lookup and the later lookups therefore share one code path. The duplicated raster/vector block in the constructor shrinks to the flag and the assignment.

I lift the lookup itself into a private static `ResolveDocumentName(string layerName)`. Its rules are exactly today's: raster alias match first, vector alias match second, empty string otherwise, and case-sensitive comparison on `TableAlias`. Moving the lookup into one function keeps the precedence in one place. The comment describing that precedence moves with it onto the new method.

I considered recomputing on every `AddLayer` and `RemoveLayer` call regardless of position. That is simpler, but it would clobber a name a caller had set by hand through the public setter whenever any layer changed. Only the first layer names the document, so I refresh only when the first layer can have changed. In `AddLayer` that means the list held one entry after the append, so the new layer is now first. In `RemoveLayer` I take the index of the matched layer before removing it and refresh only if that index was 0. The setter refreshes unconditionally, because replacing the list can always change the first entry.

I also considered wrapping `AssociatedLayers` in an observable collection so that in-place edits are caught automatically. That would change the property's runtime type behind callers' backs. The program's own code pattern-matches on the list with `FirstOrDefault`, `Where` and `Remove`, and the tests project it with `Select`, so it would probably keep compiling. But that is a much bigger behavioural shift than the problem needs. A backing field plus an explicit refresh method keeps the declared type `IList<IMiLayer>` and the existing get/set shape intact.

Caller-visible effects need naming. Assigning `AssociatedLayers` on a host-built map window now rewrites `WindowDocumentName`, and the program does exactly that when it swaps in `newLayers`. That is the intended fix, but a name set manually on such a window before the swap is replaced. Construction of a layerless map window no longer throws. `AddLayer` and `RemoveLayer` keep their dedup and first-match semantics, and they only refresh on top of that.

One edge is a layer list assigned as null. The constructor's null check only runs at construction. The refresh treats null the same as empty and yields an empty name, so the setter never throws on its own. Later calls such as `LayerExist` would still fail on a null list, as they do today. I am not changing that.

Another edge is removing the only layer of a map window. The list becomes empty, the removed entry was at index 0, and the name becomes empty. Adding a layer back makes the count 1 and triggers a refresh that picks up the new layer's table. If two layers share the same `LayerNumber` and case-insensitive name, `RemoveLayer` removes only the first. Taking its index with `IndexOf` before removal gives the right answer, because `FirstOrDefault` returned that same reference.

The file header promises that the table "must already be registered". That sentence becomes misleading, so I rewrite it. The new header says the name follows the first layer, names the three triggers and the on-demand refresh, and states that a map window without layers gets an empty name. The comment on the mapper branch, "Only map windows get layers and a document name", stays true as written.

Tests should pin down several things. An existing expectation such as window 3 naming /data/dem.tif must hold. Removing the first layer must rename the document to the next layer's table, and removing a non-first layer must leave the name alone. Assigning a fresh list must rename it. A layerless map window must construct with an empty name. A window built through the filename constructor must keep its given name through `AddLayer`, `RemoveLayer`, `RefreshDocumentName` and list assignment. Calling `RefreshDocumentName` after a table is added to `TableList` must fill in a previously empty name.

@@ -2,9 +2,12 @@
  * Wraps a host window as a MiWindow that the add-in can tag with its tool type, a document file
  * name and the layers it shows. Basic window facts are copied once at construction. Name,
  * IsEmbedded, the activation times, Clone, ToggleHide and Close go to the wrapped IWindowInfo on
- * every call. For a map window, the first constructor asks MapperUtility for the layers. It then
- * names the document after the first layer's table in MiUtility's table list, so that table must
- * already be registered.
+ * every call. For a map window, the first constructor asks MapperUtility for the layers and names
+ * the document after the first layer's table in MiUtility's table list. That name follows the
+ * layers: it is worked out again whenever the first layer can change through AssociatedLayers,
+ * AddLayer or RemoveLayer, and RefreshDocumentName recomputes it on demand, for example after the
+ * table is registered or after the layer list was edited in place. A map window without layers
+ * gets an empty document name.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,10 @@
 
         private IWindowInfo WindowInfo { get; set; }
 
+        // True only for map windows built from the host, whose document name is derived from the
+        // first layer rather than given by the caller.
+        private bool _documentNameFollowsLayers;
+
         /// <summary>
         /// Copies Caption, group, id and type as they are now; later host changes to them are not
         /// picked up.
@@ -96,23 +103,10 @@
             if (WindowType == WindowType.Mapper)
             {
                 var mapperUtility = new MapperUtility();
+
+                // Set before the layers so that assigning them derives the document name.
+                _documentNameFollowsLayers = true;
                 AssociatedLayers = mapperUtility.GetAllLayersInMapperWindow(WindowId);
-
-                var filename = "";
-                // A matching raster table's ImageFileName wins, otherwise a vector table's
-                // TableFileName is used; if neither alias matches the first layer's name, the name
-                // is an empty string. Alias matching is case-sensitive.
-                var rasterTbl = MiUtility.Instance.TableList.FirstOrDefault(v => v.TableAlias == AssociatedLayers[0].LayerName && v.IsRasterImage);
-                if (rasterTbl != null)
-                    filename = rasterTbl.ImageFileName;
-                else
-                {
-                    var vectorTbl = MiUtility.Instance.TableList.FirstOrDefault(v => v.TableAlias == AssociatedLayers[0].LayerName && v.IsVectorTable);
-                    if (vectorTbl != null)
-                        filename = vectorTbl.TableFileName;
-                }
-
-                WindowDocumentName = filename;
             }
         }
 
@@ -217,7 +211,21 @@
 
         public string WindowName { get; set; }
 
-        public IList<IMiLayer> AssociatedLayers { get; set; }
+        private IList<IMiLayer> _associatedLayers;
+
+        /// <summary>
+        /// Replacing the list recomputes the document name of a map window built by the first
+        /// constructor.
+        /// </summary>
+        public IList<IMiLayer> AssociatedLayers
+        {
+            get => _associatedLayers;
+            set
+            {
+                _associatedLayers = value;
+                RefreshDocumentName();
+            }
+        }
 
         /// <summary>
         /// A layer matches on LayerNumber and on LayerName ignoring case, so layer 2 "Roads"
@@ -231,7 +239,14 @@
         {
             // Keeps the list free of duplicates under the LayerExist rule.
             if (!LayerExist(miLayer))
+            {
                 AssociatedLayers.Add(miLayer);
+
+                // Only the first layer names the document, so only a layer added to an empty
+                // list can change the name.
+                if (AssociatedLayers.Count == 1)
+                    RefreshDocumentName();
+            }
         }
 
         public void RemoveLayer(IMiLayer miLayer)
@@ -241,7 +256,50 @@
             var existingLayer = AssociatedLayers.FirstOrDefault(v => v.LayerNumber == miLayer.LayerNumber && v.LayerName.Equals(miLayer.LayerName, StringComparison.InvariantCultureIgnoreCase));
 
             if (existingLayer != null)
+            {
+                var wasFirst = AssociatedLayers.IndexOf(existingLayer) == 0;
                 AssociatedLayers.Remove(existingLayer);
+
+                if (wasFirst)
+                    RefreshDocumentName();
+            }
+        }
+
+        /// <summary>
+        /// Works the document name out again from the first layer. Does nothing for windows whose
+        /// name was given by the caller or that are not map windows built from the host. With no
+        /// layers the name is an empty string.
+        /// </summary>
+        public void RefreshDocumentName()
+        {
+            if (!_documentNameFollowsLayers)
+                return;
+
+            if (AssociatedLayers == null || AssociatedLayers.Count == 0)
+            {
+                WindowDocumentName = "";
+                return;
+            }
+
+            WindowDocumentName = ResolveDocumentName(AssociatedLayers[0].LayerName);
+        }
+
+        /// <summary>
+        /// A matching raster table's ImageFileName wins, otherwise a vector table's TableFileName
+        /// is used; if neither alias matches the layer name, the name is an empty string. Alias
+        /// matching is case-sensitive.
+        /// </summary>
+        private static string ResolveDocumentName(string layerName)
+        {
+            var rasterTbl = MiUtility.Instance.TableList.FirstOrDefault(v => v.TableAlias == layerName && v.IsRasterImage);
+            if (rasterTbl != null)
+                return rasterTbl.ImageFileName;
+
+            var vectorTbl = MiUtility.Instance.TableList.FirstOrDefault(v => v.TableAlias == layerName && v.IsVectorTable);
+            if (vectorTbl != null)
+                return vectorTbl.TableFileName;
+
+            return "";
         }
 
         public object GetDocumentControl()
